The HUD works out which level is loaded by comparing the scene name against "Level1" to "Level8" in six separate chains: the objective text, the OK button, hiding and showing the controls, and the Next button. Adding a level, or changing where one group of levels ends, means editing every chain, and they can easily drift apart. Level scenes should be recognised in one place, and each objective and the level order should be kept together. Levels 1 to 8 and every other scene must behave exactly as they do now.

Today every decision that depends on the level is a run of string comparisons against Application.loadedLevelName. displayObjective has eight separate if blocks, one per scene name, each setting objectiveText.text. okObjectiveButtonPressed calls showAll only when the name is one of Level1 to Level8. hideAll hides the bus controls, the hand brake and the skip button only for Level1 to Level5. showAll has two branches with identical bodies that differ only in which entry of allCameras is tested before cameraForBus is sent. nextButton has eight blocks that each load the next name, with Level8 loading "MainMenu". hideAll also holds an empty if block for Level4 that does nothing.

The weakness is that "which level is this" is answered six times in six different shapes. Adding a ninth level means a new objective block, a longer condition in okObjectiveButtonPressed and in showAll, and another block in nextButton. Forgetting one of them fails quietly: the objective keeps its old text, or the controls never return after OK. The level order is also implied only by the string literals inside nextButton.

I want one notion of the current level number, derived from the scene name once, and a single table of objectives whose length is the number of the last level. Each method then asks a numeric question: is this a level scene at all, is it at or below the last level that hides the bus controls, is it before the level where the bus camera moves to entry 0, and is it the last level. The two thresholds come straight from the present conditions: hideAll covers Level1 to Level5, so the limit is 5, and showAll tests camera 1 for Level1 to Level4 and camera 0 from Level5 on, so the switch happens at 5.

The parsing is where behaviour could shift, so it has to be strict. A scene counts as level n only if its name is exactly "Level" followed by n's decimal digits and n lies between 1 and the number of objectives. int.TryParse on its own would accept "Level01", "Level+3" or "Level 3", none of which match any chain today. So after parsing I rebuild the name from the prefix and the number and require it to equal the scene name. The range check comes first, so the rebuilt string is only ever a positive integer. Any name that fails gives 0, which means "not a level scene", and every caller treats 0 the way the chains treat a name that matches nothing.

I compute the number lazily in a private property and cache it in a field that starts at -1. Awake calls hideAll before anything else, and hideAll is public, so I would rather not depend on the cache being filled in Awake. restartGame loads the scene again by name, so every field starts over, which means the cached value cannot go stale within a scene. The script is probably a component of each level scene and not carried across loads, and the reload note in restartGame fits that.

Going through each use: displayObjective sets the text from the table only for a level scene, so any other scene keeps whatever objectiveText already holds, as the summary says today. okObjectiveButtonPressed calls showAll for any level scene, and its comment that only Level1 to Level8 get their controls back stays true while the table has eight entries. In hideAll the bus-control block runs for levels 1 to 5, the camera and pause buttons are still hidden in every scene, and I drop the empty Level4 block because it does nothing. showAll collapses into one branch that picks camera index 1 below level 5 and 0 from level 5 onward. nextButton returns at once outside a level scene, loads the prefix plus the next number below the last level, and loads the main menu from the last level.

Take Level3. Today displayObjective writes "It's snowing, pick the Trekkers as qucikly as you can", hideAll hides busControls, busOtherControls, the hand brake and the skip button, showAll tests allCameras[1], and Next loads "Level4". With the table, the number is 3: objective entry 2 is the same string with its spelling kept, 3 is at most 5 so the bus controls are hidden, 3 is below 5 so camera 1 is tested, and 3 is below 8 so Next loads "Level" plus 4. Level8 gives the Hiking Camp text, leaves the bus controls alone in hideAll, tests camera 0, and Next loads the main menu, just as the last block of nextButton does.

Now a scene such as "Level9" or "MainMenu". Today no objective block matches, the OK button does not call showAll, hideAll hides only the camera and pause buttons, showAll turns on only those two, and Next does nothing. With eight objectives, "Level9" parses to 9, which is out of range and gives 0, so every path does the same. "Level01" parses to 1, but the rebuilt "Level1" differs from the name, so it also gives 0 rather than being treated as Level1.

I considered a switch on the scene name, or a dictionary from names to objectives. Both still spread the level order across literals and would still need the ranges in hideAll and showAll written as lists of names. A numeric level fits because the save format already treats levels as numbers: showGameCompleteDialoug parses the number after "Level" to raise unlockLevel.

I leave showGameCompleteDialoug's own int.Parse in place and only replace the "Level" literal with the shared prefix constant. Switching it to the cached number would change two things the task does not ask for. A name like "Level9" would no longer unlock level 10, and a scene without a number would no longer throw. Keeping the parse there keeps the stored unlockLevel values and the failure mode exactly as they are.

The main menu name is used by homeButtonPressed and by the last step of nextButton, so I give it one constant and use it in both places. The loaded scene stays "MainMenu". The header comment gains a sentence saying how level scenes are recognised and that the objective table also fixes where Next ends. The summaries of displayObjective and nextButton are rewritten, since they describe the per-name checks that no longer exist. The comment above showAll is rewritten for the single branch.

Edge cases: a null scene name gives 0 through the explicit check. The prefix test uses ordinal comparison, so the current culture cannot affect it. "Level" with nothing after it fails TryParse and gives 0. Zero and negative numbers fail the range check before the name is rebuilt. For levels added beyond 8, hideAll and showAll treat them like levels 6 to 8: the bus controls are not hidden, and camera 0 is tested. That matches how the later levels already behave.

A test should pin down the parser on "Level1", "Level8", "Level9", "Level01", "Level+3", "Level", "MainMenu" and null, expecting 1, 8 and then 0 for all the rest. For each of Level1 to Level8 it should check that the objective text is identical to today's literal and that Next loads Level2 to Level8 and then MainMenu. It should also check that hideAll hides the bus controls in levels 1 to 5 but not 6 to 8, and that showAll sends cameraForBus based on camera 1 in levels 1 to 4 and camera 0 in levels 5 to 8.

@@ -5,7 +5,9 @@
  * activeSelf, to cycle sprites, cameras and control schemes. Other scene objects are reached by
  * GameObject.Find with fixed names and by SendMessage, so those names must exist in every level
  * scene. Pause, fail and complete set timeScale near zero and hide the HUD; complete also raises
- * the saved unlockLevel, and both end screens call showAds.
+ * the saved unlockLevel, and both end screens call showAds. Level scenes are recognised by their
+ * name, "Level" followed by a number that has an entry in the objective table; the length of that
+ * table also sets the last level, after which Next returns to the main menu.
  */
 using System;
 using UnityEngine;
@@ -98,6 +100,76 @@
 	/// than once.
 	/// </summary>
 	private bool EnteredOnce=false;
+
+	/// <summary>
+	/// Scene names of playable levels are this prefix followed by the level number, as in Level3.
+	/// </summary>
+	private const string levelPrefix = "Level";
+	private const string mainMenuScene = "MainMenu";
+	/// <summary>
+	/// Objective text for each level; entry 0 belongs to Level1. The number of entries is also the
+	/// number of the last level, whose Next button returns to the main menu.
+	/// </summary>
+	private static readonly string[] levelObjectives =
+	{
+		"Pick up the Tourists waiting at City Bus Stand",
+		"Take these Hillwalkers to the other side of the Bridge",
+		"It's snowing, pick the Trekkers as qucikly as you can",
+		"Drop the Trekkers at Pizza Shop",
+		"Pick the Tourists and drop them back to the City Mall",
+		"Passengers are getting late. Drop them to the airport",
+		"Pick the Passengers from Airport, drop them near the Bridge",
+		"Pick up the tourists and drive them to the Hiking Camp"
+	};
+	/// <summary>
+	/// Levels up to this number also hide the bus controls, hand brake and skip button in hideAll.
+	/// </summary>
+	private const int lastLevelHidingBusControls = 5;
+	/// <summary>
+	/// From this level on, the bus camera is entry 0 of allCameras; before it, entry 1.
+	/// </summary>
+	private const int firstLevelWithBusCameraZero = 5;
+	/// <summary>
+	/// Cached result of parseLevelNumber; -1 until the first use.
+	/// </summary>
+	private int currentLevel = -1;
+
+	/// <summary>
+	/// Number of the loaded level, or 0 when the scene is not Level1 to the last level.
+	/// </summary>
+	private int CurrentLevel
+	{
+		get
+		{
+			if (currentLevel < 0)
+			{
+				currentLevel = parseLevelNumber (Application.loadedLevelName);
+			}
+			return currentLevel;
+		}
+	}
+
+	/// <summary>
+	/// Returns the level number only when the name is exactly the prefix followed by that number
+	/// and the number has an objective; "Level01", "Level9" and "MainMenu" all give 0.
+	/// </summary>
+	static int parseLevelNumber (string sceneName)
+	{
+		if (sceneName == null || !sceneName.StartsWith (levelPrefix, StringComparison.Ordinal))
+		{
+			return 0;
+		}
+		int number;
+		if (!int.TryParse (sceneName.Substring (levelPrefix.Length), out number))
+		{
+			return 0;
+		}
+		if (number < 1 || number > levelObjectives.Length || levelPrefix + number != sceneName)
+		{
+			return 0;
+		}
+		return number;
+	}
 	void Awake()
 	{
 
@@ -164,53 +236,14 @@
 	}
 	
 	/// <summary>
-	/// Each check is separate and compares the scene name; any other scene keeps whatever text
+	/// Level scenes take their text from levelObjectives; any other scene keeps whatever text
 	/// objectiveText already holds.
 	/// </summary>
 	void displayObjective()
 	{
-		
-		if(Application.loadedLevelName=="Level1")
-		{
-			objectiveText.text="Pick up the Tourists waiting at City Bus Stand";
-			
-		}
-		
-		if(Application.loadedLevelName=="Level2")
-		{
-			objectiveText.text="Take these Hillwalkers to the other side of the Bridge";
-		}
-		
-		if(Application.loadedLevelName=="Level3")
-		{
-			objectiveText.text="It's snowing, pick the Trekkers as qucikly as you can";
-			
-		}
-		if(Application.loadedLevelName=="Level4")
-		{
-			objectiveText.text="Drop the Trekkers at Pizza Shop";
-			
-		}
-		
-		if(Application.loadedLevelName=="Level5")
-		{
-			objectiveText.text="Pick the Tourists and drop them back to the City Mall";
-			
-		}
-		if(Application.loadedLevelName=="Level6")
-		{
-			objectiveText.text="Passengers are getting late. Drop them to the airport";
-			
-		}
-		if(Application.loadedLevelName=="Level7")
-		{
-			objectiveText.text="Pick the Passengers from Airport, drop them near the Bridge";
-			
-		}
-		if(Application.loadedLevelName=="Level8")
-		{
-			objectiveText.text="Pick up the tourists and drive them to the Hiking Camp";
-			
+		if (CurrentLevel != 0)
+		{
+			objectiveText.text = levelObjectives [CurrentLevel - 1];
 		}
 	}
 	
@@ -220,9 +253,7 @@
 		objectiveDialougScreen.SetActive (false);
 		// Only Level1 to Level8 get their controls back here; any other scene keeps the HUD hidden
 		// after Awake.
-		if(Application.loadedLevelName=="Level1"||Application.loadedLevelName=="Level2"||Application.loadedLevelName=="Level3"||
-		   Application.loadedLevelName=="Level4"||Application.loadedLevelName=="Level5"||Application.loadedLevelName=="Level6"||Application.loadedLevelName=="Level7"||
-		   Application.loadedLevelName=="Level8")
+		if (CurrentLevel != 0)
 		{
 			showAll();
 		}
@@ -341,7 +372,7 @@
 	public void homeButtonPressed()
 	{
 		GameObject.Find ("Button").GetComponent<AudioSource> ().Play ();
-		Application.LoadLevel ("MainMenu");
+		Application.LoadLevel (mainMenuScene);
 	}
 	
 	
@@ -350,9 +381,7 @@
 		print ("hide all called");
 		// Level1 to Level5 also hide the bus controls and the skip button; the camera and pause
 		// buttons are hidden in every scene.
-		if(Application.loadedLevelName=="Level1"||Application.loadedLevelName=="Level2"||Application.loadedLevelName=="Level3"||
-		   Application.loadedLevelName=="Level4"||Application.loadedLevelName=="Level5"
-		   )
+		if (CurrentLevel != 0 && CurrentLevel <= lastLevelHidingBusControls)
 		{
 
 			busControls.SetActive (false);
@@ -360,11 +389,6 @@
 			handBrakeButton.SetActive (false);
 			skipButton.SetActive (false);
 		}
-		if(Application.loadedLevelName=="Level4")
-		{
-
-		
-		}
 		changeCameraButton.SetActive (false);
 		pauseButton.SetActive (false);
 		
@@ -383,30 +407,17 @@
 
 	public  void showAll()
 	{
-		// Both branches show the same controls. They differ only in which camera must be active
-		// before cameraForBus is sent to Main Camera: index 1 for Level1 to Level4 and index 0 for
-		// Level5 to Level8.
-		if(Application.loadedLevelName=="Level1"||Application.loadedLevelName=="Level2"||Application.loadedLevelName=="Level3"||
-		   Application.loadedLevelName=="Level4")
+		// Every level scene shows the same controls. Only the camera that must be active before
+		// cameraForBus is sent to Main Camera differs: index 1 before firstLevelWithBusCameraZero
+		// and index 0 from that level on.
+		if (CurrentLevel != 0)
 		{
 			busControls.SetActive (true);
 			busOtherControls.SetActive (true);
 			handBrakeButton.SetActive (true);
 			
-			if(allCameras [1].activeSelf)
-			{
-				GameObject.Find("Main Camera").SendMessage("cameraForBus");
-			}
-		}
-		
-		if(Application.loadedLevelName=="Level5"||Application.loadedLevelName=="Level6"||Application.loadedLevelName=="Level7"||
-		   Application.loadedLevelName=="Level8")
-		{
-			busControls.SetActive (true);
-			busOtherControls.SetActive (true);
-			handBrakeButton.SetActive (true);
-			
-			if(allCameras [0].activeSelf)
+			int busCamera = CurrentLevel < firstLevelWithBusCameraZero ? 1 : 0;
+			if(allCameras [busCamera].activeSelf)
 			{
 				GameObject.Find("Main Camera").SendMessage("cameraForBus");
 			}
@@ -459,7 +470,7 @@
 						EnteredOnce = true;
 						Time.timeScale = 0.000001f;
 						// Clearing stage N unlocks up to N + 1; a replayed earlier stage unlocks nothing.
-						int nextLevel = int.Parse (Application.loadedLevelName.Substring ("Level".Length)) + 1;
+						int nextLevel = int.Parse (Application.loadedLevelName.Substring (levelPrefix.Length)) + 1;
 						// Example: in Level3 the next level is 4; a stored value of 3 becomes 4,
 						// while a stored 6 is left as it is. The scene name must be "Level"
 						// followed by an integer, or int.Parse throws.
@@ -505,42 +516,22 @@
 		
 	}
 	/// <summary>
-	/// Each level loads the next one and Level8 returns to MainMenu; any other scene name loads
-	/// nothing.
+	/// Each level loads the next one and the last level in levelObjectives returns to MainMenu;
+	/// any other scene name loads nothing.
 	/// </summary>
 	public  void nextButton()
 	{
-		if (Application.loadedLevelName == "Level1")
-		{
-			Application.LoadLevel ("Level2");
-		}
-		if (Application.loadedLevelName == "Level2")
-		{
-			Application.LoadLevel ("Level3");
-		}
-		if (Application.loadedLevelName == "Level3")
-		{
-			Application.LoadLevel ("Level4");
-		}
-		if (Application.loadedLevelName == "Level4")
-		{
-			Application.LoadLevel ("Level5");
-		}
-		if (Application.loadedLevelName == "Level5")
-		{
-			Application.LoadLevel ("Level6");
-		}
-		if (Application.loadedLevelName == "Level6")
-		{
-			Application.LoadLevel ("Level7");
-		}
-		if (Application.loadedLevelName == "Level7")
-		{
-			Application.LoadLevel ("Level8");
-		}
-		if (Application.loadedLevelName == "Level8")
-		{
-			Application.LoadLevel ("MainMenu");
+		if (CurrentLevel == 0)
+		{
+			return;
+		}
+		if (CurrentLevel < levelObjectives.Length)
+		{
+			Application.LoadLevel (levelPrefix + (CurrentLevel + 1));
+		}
+		else
+		{
+			Application.LoadLevel (mainMenuScene);
 		}
 		
 	}
